The Off below and On above cells in the smart outputs grid accept any text that parses as a float. Two kinds of bad setting get through as a result. Off below can be set higher than On above, so for values between the two the output is told both to switch off and to switch on. "NaN", "Infinity", or a number too large for a float can also be stored as a threshold. Such input should be refused in the same way as malformed text: show a message and put the stored value back in the cell. Equal thresholds stay allowed.

The grid edits each output's config object directly through the row Tag. For the two threshold columns, the CellEndEdit handler replaces a typed comma with a dot and parses the text with float.TryParse, NumberStyles.Float and the invariant culture. On success it writes the value into LowThreshold for column 4 or HighThreshold for column 5. On failure it shows "Invalid number format" and writes the stored value back into the cell. That is the only check. Nothing compares the new value with the other threshold of the same output, and nothing checks what kind of float came out of the parse.

The first gap is the ordering. Column 4 is labelled "Off below" and column 5 "On above", and together they describe when a digitized analog value counts as on. Take an output with HighThreshold 5. If I type "7" into Off below, TryParse succeeds and LowThreshold becomes 7. A reading of 6 is then both below the off level and above the on level. The grid stores that pair without complaint, and nothing else in this handler stops it from reaching the active config. The same happens the other way round: with LowThreshold 3, typing "1" into On above is stored as it stands.

The second gap is non-finite values. With the invariant culture, float.TryParse accepts "NaN" and "Infinity" as valid input, and on current .NET a number beyond the float range such as "1e40" comes back as an infinity instead of failing. Today each of these lands in the threshold. NaN is the worse case because every comparison with it is false. An ordering check on its own would therefore wave a NaN through, and the NaN would then make every later ordering check on the other column pass as well. So the finiteness check has to come before the ordering check, and both are needed.

I want these refusals to behave like the existing ones. Each failing branch in this handler already does the same three things: a MessageBox with the "Error" caption and error icon, then the stored value written back as a string, then the model left alone. The CellEndEdit path does not rebuild the grid the way CellContentClick does through refreshOutputs, so writing the value back is the only thing that keeps cell and model in step. The new checks must do that too.

Column 4 and column 5 already repeat the same parse-and-revert code, and I am about to add a second condition to each. I therefore move the shared part into one private helper, tryReadThreshold. It takes the cell and the stored value and does three things. It does the comma-to-dot replacement and the invariant-culture parse. It rejects NaN and the infinities with a message of their own, "Threshold must be a finite number". On any refusal it shows the message, restores the cell from the stored value and returns false. Each column then only has to add its own ordering check. The directions differ: Low must not exceed HighThreshold, and High must not fall below LowThreshold. The messages differ too, so I keep that part at the call site and not behind extra parameters in the helper.

Here is how the first example plays out afterwards. HighThreshold is 5 and I type "7" into Off below. The helper parses 7 and returns true. Then 7 > 5 holds, so a message says Off below must not be greater than On above and shows the 5. The cell gets LowThreshold.ToString() back, and LowThreshold keeps its old value. Typing "4.5" or "4,5" in the same row still becomes 4.5 and is stored, as before. Typing "NaN" no longer stores NaN: the helper refuses it and the cell shows the previous threshold again.

I considered swapping the two values silently when they arrive in the wrong order. That would change a setting the user did not touch, which is surprising in a grid where every other bad entry is simply refused. I also considered doing the check in a CellValidating handler with e.Cancel. That would trap the user in the cell, which is a different interaction from the revert-and-message pattern used for every other typed column here. It would also mean a second handler next to the one the constructor already attaches. Keeping everything in CellEndEdit fits the file.

Equal thresholds have to stay legal. Off below 5 and On above 5 is a setting with no hysteresis but no contradiction, so the comparisons are strict: Low is refused only when it is greater than High, and High only when it is less than Low. A test should pin this boundary down, because an off-by-one here would make an ordinary setting impossible to enter.

A config can already hold an inverted pair, written by hand or before this check existed. It must not get stuck. With LowThreshold 5 and HighThreshold 3, lowering Off below to anything up to 3 passes, and so does raising On above to anything from 5 upward. One of the two edits always repairs it. The checks only look at the value being typed against the other stored value, so they never block the edit that fixes the pair.

The null-to-empty-string conversion near the top of the handler still matters. An emptied threshold cell becomes "", the string cast inside the helper succeeds, the Replace call does not throw, and the parse fails with the usual format message and revert. The comment above that conversion talks about the Replace calls on columns 4 and 5. After the move there is one Replace call, inside the helper, so I reword the comment to match. The file header describes what CellEndEdit checks, and I extend it with a sentence about the two new threshold rules so it does not understate them.

The existing comments in the column 4 block move with the code they describe. The comma remark and the "abc" example belong to the parsing, so they go into the helper's summary and body. The column 4 comment gains the ordering rule and a concrete example with HighThreshold 5. The column 5 comment keeps saying it mirrors column 4, now including the ordering check in the opposite direction.

Nothing outside the two threshold columns changes. Columns 7 and 8, refreshOutputs and the click handler keep their code. The "Invalid number format" text for malformed input stays as it is. The model properties are set under the same conditions as before, except for the newly refused values. Other code probably depends only on the SmartOutputs_0001 config type and the array on the config, and both stay untouched. The thresholds are only written, never read back differently, so the stored format is unaffected.

For tests I would drive the handler through a grid row whose Tag is a config object. Cases to cover are: "7" into Off below with HighThreshold 5 reverts and leaves LowThreshold alone; "5" into Off below with HighThreshold 5 is stored; "1" into On above with LowThreshold 3 is refused; "NaN", "Infinity" and "1e40" are refused in either column and the cell shows the old value; "2,5" is still read as 2.5. The last two cases confirm that the new checks do not disturb the existing parsing.

@@ -2,7 +2,8 @@
  * Shows every entry of Program.activeConfig.Data.SmartOutputs_0001 as one grid row and writes user
  * changes straight into those config objects, which each row keeps in its Tag. Typed cells are
  * checked in the CellEndEdit handler; a bad value brings up a message and puts the stored value
- * back. Clicks on checkboxes and buttons go to CellContentClick, which toggles flags or picks a
+ * back. The two thresholds must be finite numbers, and Off below may not lie above On above.
+ * Clicks on checkboxes and buttons go to CellContentClick, which toggles flags or picks a
  * channel and then rebuilds the whole grid through refreshOutputs. Cell indices 0 to 10 follow the
  * designer's column order: Name, Analog, Digitize, Invert, Off below, On above, Channel, Current,
  * Retrys, Current Channel, State Channel.
@@ -38,43 +39,51 @@
             }
 
             // An emptied text cell ends its edit with a null Value. Turning it into "" lets the
-            // string casts below run, so the Replace calls on columns 4 and 5 do not throw; the
-            // empty text then fails to parse and the stored value comes back.
+            // string casts below and in tryReadThreshold run, so the Replace call for columns 4
+            // and 5 does not throw; the empty text then fails to parse and the stored value comes
+            // back.
             if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewTextBoxCell && dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
             {
                 dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
             }
             // Column 4 ("Off below") maps to LowThreshold. It is only editable when Convert is
-            // above 0, because refreshOutputs makes it read-only otherwise.
+            // above 0, because refreshOutputs makes it read-only otherwise. The value must not lie
+            // above HighThreshold, since for readings between the two the output would be told to
+            // switch off and on at once. Equal thresholds are allowed.
             if (e.ColumnIndex == 4)
             {
-                // A typed comma becomes a dot before parsing with the invariant culture, so "2.5"
-                // and "2,5" are read the same way whatever the current culture.
-                if (float.TryParse(((string)dataGridView1.Rows[e.RowIndex].Cells[4].Value).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var threshold))
-                {
-                    output.LowThreshold = threshold;
-                }
-                else
-                {
-                    MessageBox.Show("Invalid number format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Writing the stored value back keeps the cell and the model in step. For
-                    // example, typing "abc" leaves LowThreshold unchanged and shows its old value
-                    // again.
-                    dataGridView1.Rows[e.RowIndex].Cells[4].Value = output.LowThreshold.ToString();
+                // tryReadThreshold shows the message and restores the cell itself when the text is
+                // refused, so a false result needs no further handling here.
+                if (tryReadThreshold(dataGridView1.Rows[e.RowIndex].Cells[4], output.LowThreshold, out var threshold))
+                {
+                    if (threshold > output.HighThreshold)
+                    {
+                        MessageBox.Show("Off below must not be greater than On above (" + output.HighThreshold.ToString() + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // For example, with HighThreshold 5, typing "7" leaves LowThreshold
+                        // unchanged and shows its old value again.
+                        dataGridView1.Rows[e.RowIndex].Cells[4].Value = output.LowThreshold.ToString();
+                    }
+                    else
+                    {
+                        output.LowThreshold = threshold;
+                    }
                 }
             }
             // Column 5 ("On above") maps to HighThreshold and uses the same parsing and revert as
-            // column 4.
+            // column 4. Here the value must not lie below LowThreshold.
             if (e.ColumnIndex == 5)
             {
-                if (float.TryParse(((string)dataGridView1.Rows[e.RowIndex].Cells[5].Value).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var threshold))
-                {
-                    output.HighThreshold = threshold;
-                }
-                else
-                {
-                    MessageBox.Show("Invalid number format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    dataGridView1.Rows[e.RowIndex].Cells[5].Value = output.HighThreshold.ToString();
+                if (tryReadThreshold(dataGridView1.Rows[e.RowIndex].Cells[5], output.HighThreshold, out var threshold))
+                {
+                    if (threshold < output.LowThreshold)
+                    {
+                        MessageBox.Show("On above must not be less than Off below (" + output.LowThreshold.ToString() + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        dataGridView1.Rows[e.RowIndex].Cells[5].Value = output.HighThreshold.ToString();
+                    }
+                    else
+                    {
+                        output.HighThreshold = threshold;
+                    }
                 }
 
             }
@@ -137,6 +146,34 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads a threshold typed into a grid cell. A typed comma becomes a dot before parsing
+        /// with the invariant culture, so "2.5" and "2,5" are read the same way whatever the
+        /// current culture. Text that does not parse, or that parses to NaN or an infinity,
+        /// brings up a message, puts the stored value back into the cell and returns false.
+        /// </summary>
+        private bool tryReadThreshold(DataGridViewCell cell, float stored, out float threshold)
+        {
+            if (!float.TryParse(((string)cell.Value).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out threshold))
+            {
+                MessageBox.Show("Invalid number format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Writing the stored value back keeps the cell and the model in step. For
+                // example, typing "abc" leaves the threshold unchanged and shows its old value
+                // again.
+                cell.Value = stored.ToString();
+                return false;
+            }
+            // "NaN", "Infinity" and numbers too large for a float can parse without error. NaN
+            // also fails every comparison, so it would slip past the ordering checks.
+            if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+            {
+                MessageBox.Show("Threshold must be a finite number", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cell.Value = stored.ToString();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
